The user list status strip shows how many users are loaded and how many exist, but a finished load looks exactly like one still running: the reader has to compare two numbers. Hosts should be able to choose a colour that the loaded count takes on once every user is loaded, and loses again when that stops being true. Hosts that choose nothing should see no difference.

SetCount writes each non-negative argument into its label as text and stops there. Nothing relates the two numbers to each other, so SetCount(20, 50) and SetCount(50, 50) differ only in the digits. I know that a settings panel in the manager program passes its loaded and total user counts here and also calls ZeroCount, so the strip already receives all it needs to tell when a load is complete.

The comparison needs both values, yet one call may carry only one of them, because a negative argument leaves that counter alone. The control therefore has to remember the last value of each. I could parse the label text back into numbers, but ClearCount sets that text to an empty string, and display text is a poor place to keep state. Two integer fields, written beside the labels, are simpler. I prefer a colour property to an extra argument on SetCount: the colour is a setting of the host, not something that varies with each update, and the existing signature stays as it is.

The property defaults to Color.Empty. In Windows Forms, giving a label an empty ForeColor means it inherits its parent's colour, so the same value serves as "feature off" and as "not complete". A host that sets nothing gets the inherited colour in every state. The setter has to reapply the colour at once, because the host may pick it after the counts have already arrived. A DefaultValue attribute keeps the form designer from writing out the empty setting.

Complete means a total above zero and a loaded count at or above it. The first condition matters because ZeroCount shows 0 and 0, which are equal but describe a list that has not started, not one that is finished. I use at-or-above rather than equality so that a total which lags slightly behind the loaded count does not drop the colour. ClearCount has to reset both remembered values too; otherwise a later SetCount(50, -1) would be measured against a total that is no longer on screen.

Take a host that chooses green. Today SetCount(50, 50) shows 50 and 50 in the ordinary colour; with the property set, the loaded 50 turns green. SetCount(20, 50) stays ordinary, and a following SetCount(50, -1) turns green because the total of 50 is remembered. SetCount(-1, 80) then returns the label to the inherited colour, since 50 is below 80. A test should pin down that sequence, the return to the inherited colour after ZeroCount and after ClearCount, a colour assigned after the counts are already complete, and the default case in which SetCount(50, 50) leaves the label's colour equal to its parent's.

@@ -23,6 +23,12 @@
 
         private Label labelAllCount;
         private Label label1;
+
+        private int m_iLoadedCount;
+
+        private int m_iAllCount;
+
+        private Color m_completeColor = Color.Empty;
 
         /// <summary>
         /// The designer container is released only when disposing is true, that is, on an explicit
@@ -121,18 +127,24 @@
         {
             if (iLoadedCount >= 0)
             {
+                this.m_iLoadedCount = iLoadedCount;
                 this.labelLoadedCount.Text = Convert.ToString(iLoadedCount);
             }
             if (iAllCount >= 0)
             {
+                this.m_iAllCount = iAllCount;
                 this.labelAllCount.Text = Convert.ToString(iAllCount);
             }
+            this.UpdateLoadedColor();
         }
 
         public void ZeroCount()
         {
+            this.m_iLoadedCount = 0;
+            this.m_iAllCount = 0;
             this.labelLoadedCount.Text = Convert.ToString(0);
             this.labelAllCount.Text = Convert.ToString(0);
+            this.UpdateLoadedColor();
         }
 
         /// <summary>
@@ -140,8 +152,34 @@
         /// </summary>
         public void ClearCount()
         {
+            this.m_iLoadedCount = 0;
+            this.m_iAllCount = 0;
             this.labelLoadedCount.Text = string.Empty;
             this.labelAllCount.Text = string.Empty;
+            this.UpdateLoadedColor();
+        }
+
+        /// <summary>
+        /// Colour of the loaded count once all users are loaded. Color.Empty, the default, keeps
+        /// the inherited colour at all times.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CompleteColor
+        {
+            get { return this.m_completeColor; }
+            set
+            {
+                this.m_completeColor = value;
+                this.UpdateLoadedColor();
+            }
+        }
+
+        private void UpdateLoadedColor()
+        {
+            // A total of 0 means nothing has been loaded yet, not that loading is complete.
+            bool bComplete = this.m_iAllCount > 0 && this.m_iLoadedCount >= this.m_iAllCount;
+            // An empty ForeColor makes the label inherit its parent's colour again.
+            this.labelLoadedCount.ForeColor = bComplete ? this.m_completeColor : Color.Empty;
         }
     }
 }
